The symbol grid only refreshes the current value of symbols whose rows are on screen. In a long table, every symbol scrolled out of view keeps its last value, or none at all, so anything that looks at the whole table works with stale data. Please let the hosting form choose how many off-screen symbols are refreshed per timer tick as well, taking turns so that all of them are reached eventually. Visible rows must still refresh on every tick. The option is off by default, so existing forms behave as today, and a negative amount is refused.

The watch tick builds its work list from the grid's visual rows, takes the bound item of each, and then reads the runtime value for every entry in that list. A symbol whose row is not realised never enters the list, so its item is not touched. That keeps the tick cheap, but it also means the current value of an off-screen item is whatever was there when the row was last on screen. For a row never scrolled into view it is whatever the table was built with.

That matters as soon as something considers more than the visible window. Sorting or filtering on the value column, or copying a large selection, would probably compare or export values of very different ages with nothing to mark them. Scrolling also shows an old value until the next tick. The cause is purely the choice of items; the read itself does not depend on a row being visible, only on the item's Handle.

The obvious alternative is a switch that polls the whole symbolTable each tick. I don't want that, because the reads run one after another in the tick handler on the UI thread. With a 1000 ms interval and a few hundred symbols on a slow driver, the form could spend most of its time reading. Raising the interval instead would slow down the visible rows, which matter most. A bounded number of extra symbols per tick gives the host control over the cost. I make it an integer property, OffScreenSymbolsPerTick, with 0 meaning today's behaviour.

To let all symbols have their turn, I keep an index into symbolTable that survives between ticks. Each tick continues from there, skips entries already collected as visible, and stops when it has added enough or has passed over the whole table once. The index wraps to 0 when it reaches the end. The extras are appended after the visible items, so visible rows are still read first, and they go through the same foreach as the others. They therefore get the same treatment, including the bad-quality text.

Take 100 symbols with the first 20 on screen. Today every tick reads those 20 and the other 80 never change. With the property at 10, the first tick reads the 20 visible ones plus indexes 20 to 29, the second reads the visible ones plus 30 to 39, and after eight ticks, about eight seconds, all 80 have been read. The ninth tick wraps, passes over the visible entries and starts again at 20. With the property at 0 the loop condition fails immediately, nothing is appended, and the list is the same as now.

The table can shrink or be rebuilt between two ticks, so the stored index may point past the end. I check it against the current Count just before each access, which covers that without a reset anywhere else. An empty table never enters the loop, and a table smaller than the requested amount ends after one pass, so no symbol is added twice. The index moves on as an entry is picked, before any read happens. Since an exception silently ends the tick, a symbol whose read throws doesn't hold the rotation at the same place forever; the extras queued behind it simply wait for the next round.

A negative amount has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting as 0. CFormDrvSymbols and the driver configuration form both create the control with its parameterless constructor, and both keep the current behaviour until they set the property. I mark the default value so that the forms designer has no reason to write out an untouched 0. The comments that say off-screen symbols are never read have to change too.

A test should pin the default of 0 adding nothing, the rotation reaching every off-screen entry, the wrap at the end, and a table that shrinks below the stored index. It is also worth checking that visible entries are not read twice, which relies on the grid's bound items being the same objects as those in symbolTable; that is probably so, given how the grid is bound.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the symbol grid of a driver, channel or device, and keeps it in step with server
- * events. A timer tick reads the runtime value of each symbol bound to a visible grid row and
- * writes either that value or a bad-quality text into the row's item. Server callbacks can arrive
+ * events. A timer tick reads the runtime value of each symbol bound to a visible grid row, plus an
+ * optional number of off-screen symbols in rotation, and writes either that value or a
+ * bad-quality text into the row's item. Server callbacks can arrive
  * on other threads, so they are re-posted to the UI thread before they rename a symbol or rebuild
  * the table for this owner. The designer setup wires the grid events and gives the watch timer a
  * 1000 ms interval, and the binding list subclass reports each removal before it happens.
@@ -28,6 +29,26 @@
 
 
 
+        private int offScreenSymbolsPerTick = 0;
+        // Position in symbolTable where the next tick continues with off-screen symbols.
+        private int nextOffScreenIndex = 0;
+
+        /// <summary>
+        /// Number of symbols without a visible row that each watch tick reads in addition to the
+        /// visible ones. 0 reads visible rows only.
+        /// </summary>
+        [DefaultValue(0)]
+        public int OffScreenSymbolsPerTick
+        {
+            get { return offScreenSymbolsPerTick; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                offScreenSymbolsPerTick = value;
+            }
+        }
+
         void timerWatch_Tick(object sender, EventArgs e)
         {
             // Any exception ends this tick silently, and rows updated earlier in the same tick
@@ -35,8 +56,8 @@
             try
             {
                 String[] valuesSymbols = new String[gridViewSymbols.TableElement.VisualRows.Count];
-                // Only rows the grid has currently realised are polled, so off-screen symbols are
-                // not read during a tick.
+                // Rows the grid has currently realised are polled on every tick. Off-screen symbols
+                // are only read as far as OffScreenSymbolsPerTick allows.
                 var listOfItems = new List<CSymbolGridItemPhys>(gridViewSymbols.TableElement.VisualRows.Count);
 
                 foreach (GridRowElement rowInfo in gridViewSymbols.TableElement.VisualRows)
@@ -48,6 +69,8 @@
                         listOfItems.Add((CSymbolGridItemPhys)rowInfo.RowInfo.DataBoundItem);
                     }
                 }
+
+                AddOffScreenSymbols(listOfItems);
 
                 // One driver symbol object is reused for every row, and only its Handle is
                 // re-pointed before each read.
@@ -83,6 +106,26 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        private void AddOffScreenSymbols(List<CSymbolGridItemPhys> listOfItems)
+        {
+            int added = 0;
+            // Each table entry is visited at most once per tick, so none is added twice.
+            for (int visited = 0; visited < symbolTable.Count && added < offScreenSymbolsPerTick; visited++)
+            {
+                // Also covers a table that has become shorter since the last tick.
+                if (nextOffScreenIndex >= symbolTable.Count)
+                    nextOffScreenIndex = 0;
+
+                CSymbolGridItemPhys symbolEntry = symbolTable[nextOffScreenIndex];
+                nextOffScreenIndex++;
+                if (!listOfItems.Contains(symbolEntry))
+                {
+                    listOfItems.Add(symbolEntry);
+                    added++;
+                }
+            }
         }
 
         #endregion
